Deleting the only version in the pane removes it through the version manager and then fails while choosing what to select next, so the list keeps showing a version that no longer exists. Once a removal has succeeded, its entry should always leave the list, even if moving the selection fails. After the only version is deleted, nothing should be selected, and a delete request with nothing selected should do nothing. When the removal itself fails, the error dialog should not open under the wait cursor, and the log entry should say which version was involved.

The delete has two halves that can fail for different reasons, and the present code only treats the first half as something that can fail. DeleteVersion wraps the call to versionManager.Remove in a try and reports whatever comes out. What follows in DoExecute, once that method has returned true, has no protection at all: it picks a neighbour, assigns it to viewModel.SelectedVersion, and only then takes the deleted entry out of viewModel.Versions. Anything that throws between the successful removal and that last call leaves the pane showing a version that is already gone.

There is a plain way to reach that state. The neighbour is chosen by asking whether selectedIndex equals viewModel.Versions.Count - 1, and if so taking the entry at selectedIndex - 1. With one version in the list, selectedIndex is 0 and Count - 1 is also 0, so the code reads viewModel.Versions[-1]. That throws on any ordinary collection, probably as an ArgumentOutOfRangeException, and viewModel.Versions.Remove(selected) is never reached. The user has confirmed a delete that worked, yet the entry stays, and a second attempt would ask the version manager to remove something it no longer has.

So a list of one needs an answer of its own, and the only sensible one is no selection. I move the choice into a small method, SelectNeighbourOf, which takes the index and assigns null when the index is 0 and the list holds exactly one entry. For the single-entry list, the present lines end in an exception with the entry still there; the new lines set SelectedVersion to null and then remove the entry, leaving an empty list. For a list of four with index 3 deleted, both versions of the logic select index 2 and then remove the entry, and for index 1 both select index 2. The ordinary cases do not move.

I test both the index and the count rather than the count alone. IndexOf can return -1 if the entry is somehow no longer in the list, for instance if something rebuilt the list while the user was answering. With one other entry present, today's comparison of -1 with 0 fails and index 0 is selected. A check on the count alone would clear the selection in that situation, which is a different result that nobody needs. Including the index keeps the new branch to the case it is meant for.

The second question is what happens when the selection assignment itself throws. SelectedVersion probably raises a change notification, and whatever listens to it may do real work, such as loading details for the newly selected version. I still have to check what hangs off it, but the order of operations is fragile either way, because a failure there skips the list removal. I therefore put the selection step in a try and the call to viewModel.Versions.Remove in its finally. The order stays as it is when all goes well: selection first, then removal.

I considered catching that exception and showing it with view.ShowError, the way a failed removal is shown. The text at hand is Properties.Resources.DeleteVersionError, though, and by then the delete has succeeded, so that message would tell the user the opposite of the truth. Catching and only logging would hide a fault that surfaces today. With a finally, the exception goes on to wherever it goes now, and the only difference is that the list is correct by the time it gets there.

Clearing the selection has a consequence for IsDeleteValid. It reads viewModel.SelectedVersion.IsExposed straight away, so with a null selection it throws a NullReferenceException. Once deleting the only version leaves nothing selected, a further delete request would run into exactly that. Whether the command is disabled in that state is something I have to check elsewhere, but this operation should not depend on it. Returning false before looking at IsExposed is enough, since DoExecute tests IsDeleteValid first and the && chain stops there, before selected.VersionId is read. No message is needed, because there is no version to say anything about.

Inside DeleteVersion there is a smaller fault in how a failed removal is presented. The cursor is set to Wait in the try, the catch block calls view.ShowError, and the cursor is cleared in the finally of the same statement. A finally runs after its catch, so the error is shown while view.Cursor is still Wait, and if ShowError blocks until it is dismissed, which is likely for a dialog, the pane looks busy for the whole of that time. The comment there is right that the cursor is cleared on both paths, but on the failing path it happens too late.

Clearing the cursor at the top of the catch as well would work, but it would leave the same assignment in two places. I prefer to give the cursor its own scope: RemoveWithWaitCursor sets it, calls the version manager and clears it in a finally, while DeleteVersion keeps the catch around that call. The inner finally completes before the outer catch body starts, so ShowError always runs with the cursor already reset. Success still returns true and failure still returns false.

The log line also says only that the specified version could not be deleted, without specifying it. If Remove throws for an id of, say, 42, the present message is "Could not delete the specified version", and the new one is "Could not delete version 42", with the exception attached in both. I leave the dialog text as it is, because a failed removal does not touch the selection and the user still has the version in question in front of them.

Tests should pin down the single-entry delete first: the version manager is called once, Versions ends up empty and SelectedVersion is null. A request with no selection should call neither the version manager nor any dialog. A view model whose SelectedVersion setter throws should still lose the entry, and the exception should still come out of DoExecute. For a failing Remove, a view that records its Cursor when ShowError is called should see null, and the list should be unchanged. Deleting a middle and a last entry from a longer list guards the existing neighbour choice. One assumption remains to be confirmed, namely that whatever is bound to SelectedVersion accepts null.

@@ -2,8 +2,10 @@
  * Handles DeleteVersionEvent for the version selected in the pane. An exposed version is refused
  * with a warning; otherwise the user must confirm, and then the version is removed through the
  * version manager. The three checks short-circuit in order, so no confirmation appears after a
- * refusal and nothing is removed without a Yes. A failed removal is logged and shown as an error,
- * and the list is left unchanged.
+ * refusal and nothing is removed without a Yes. Without a selected version nothing happens.
+ * A failed removal is logged with the version id and shown as an error, and the list is left
+ * unchanged. After a successful removal the entry always leaves the list, even when it was the
+ * only one or when moving the selection fails.
  */
 namespace Elvizo.IXNEDEX.Versioning.Pane.Presenters.Operations
 {
@@ -41,19 +43,27 @@
             if (IsDeleteValid() && IsDeleteConfirmed() && DeleteVersion(selected.VersionId))
             {
                 var selectedIndex = viewModel.Versions.IndexOf(selected);
-                // Selection moves to the next entry, or to the previous one when the deleted entry
-                // is last; for example, deleting index 3 of a 4-entry list selects index 2, while
-                // deleting index 1 selects index 2.
-                viewModel.SelectedVersion = (selectedIndex == viewModel.Versions.Count - 1)
-                    ? viewModel.Versions[selectedIndex - 1]
-                    : viewModel.Versions[selectedIndex + 1];
-
-                viewModel.Versions.Remove(selected);
+                try
+                {
+                    SelectNeighbourOf(selectedIndex);
+                }
+                finally
+                {
+                    // The version itself is already gone, so its entry must go too, even when the
+                    // selection could not be moved. The exception is still passed on.
+                    viewModel.Versions.Remove(selected);
+                }
             }
         }
 
         private bool IsDeleteValid()
         {
+            if (viewModel.SelectedVersion == null)
+            {
+                // Nothing is selected after the only version in the list has been deleted.
+                return false;
+            }
+
             if (viewModel.SelectedVersion.IsExposed)
             {
                 view.ShowMessageBox(
@@ -84,23 +94,48 @@
         {
             try
             {
-                view.Cursor = System.Windows.Input.Cursors.Wait;
-                versionManager.Remove(versionId);
+                RemoveWithWaitCursor(versionId);
             }
             catch (Exception ex)
             {
-                log.Error("Could not delete the specified version", ex);
+                log.Error(string.Format("Could not delete version {0}", versionId), ex);
                 view.ShowError(Properties.Resources.DeleteVersionError, ex);
                 return false;
+            }
+
+            return true;
+        }
+
+        private void RemoveWithWaitCursor(string versionId)
+        {
+            try
+            {
+                view.Cursor = System.Windows.Input.Cursors.Wait;
+                versionManager.Remove(versionId);
             }
             finally
             {
                 // Runs in finally, so the wait cursor is cleared both when removal succeeds and
-                // when it throws.
+                // when it throws, and before the caller shows the error.
                 view.Cursor = null;
             }
+        }
 
-            return true;
+        private void SelectNeighbourOf(int index)
+        {
+            if (index == 0 && viewModel.Versions.Count == 1)
+            {
+                // The only entry is going away, so there is nothing left to select.
+                viewModel.SelectedVersion = null;
+                return;
+            }
+
+            // Selection moves to the next entry, or to the previous one when the deleted entry
+            // is last; for example, deleting index 3 of a 4-entry list selects index 2, while
+            // deleting index 1 selects index 2.
+            viewModel.SelectedVersion = (index == viewModel.Versions.Count - 1)
+                ? viewModel.Versions[index - 1]
+                : viewModel.Versions[index + 1];
         }
     }
 }
